If the police level is already above zero before the star panel has finished starting up, the change fails with an error and the stars stay hidden until the level next changes. The panel should come up showing the current level, so a wanted player always sees it.

OnChangeStars goes straight to _starsPanel.enabled and then loops over _starsUI. The array gets its final size in Start, and the panel reference is probably also taken there. PoliceManager only checks that StarsManager.me is set and the value is non-zero before it calls OnChangeStars. The instance is probably published earlier, in Awake, so a level change can arrive while both fields are still null. There is also a quieter variant. If the level rises before any StarsManager exists, PoliceManager skips the call, and Start finishes after trimming the array without ever looking at the level.

Take Stars at 2 and five star children. If the call comes before Start, the present code throws a NullReferenceException on _starsPanel.enabled = true, and nothing repeats the request later. With the new lines that call returns quietly. Start then finds 2 once the array is trimmed and runs OnChangeStars, which turns the panel on and goes through all five stars. With Stars at 0, Start does no extra work.

I considered building the array earlier, in Awake, but that would not help when the level was raised before this object existed. It would also let OnEnable reach the stars on the first enable, perhaps before they have set themselves up. Reading the level at the end of Start covers both orders and reuses the normal display path. The early return in OnChangeStars is safe only because Start catches up, so the two belong together. PoliceManager.me is checked in Start because a scene may have the panel without a police manager, or the manager may wake up later. In that case its next non-zero level arrives through the usual call.

Tests should pin down a non-zero level set between Awake and Start, and one set before the panel is created. Both should end with the panel enabled and the stars matching the level, and a level of 0 should leave the panel off. It still has to be checked that PoliceStarUI can be shown before its own Start has run, since the order of Start calls between the panel and its children is not fixed.

@@ -52,6 +52,13 @@
         }
 
         System.Array.Resize(ref _starsUI, count);
+
+        // The level may have been raised before this point, when there was no panel to show it on.
+        // With Stars already at 2, the first two stars appear now instead of at the next change.
+        if (PoliceManager.me && PoliceManager.me.Stars != 0)
+        {
+            OnChangeStars();
+        }
     }
 
     private void OnEnable()
@@ -75,6 +82,13 @@
         if (PoliceManager.me.Stars == 0)
         {
             DisableAllStars();
+            return;
+        }
+
+        // PoliceManager can call this between Awake and Start, while the stars are not collected
+        // yet. Start shows the current level itself, so nothing is lost by leaving here.
+        if (_starsUI == null)
+        {
             return;
         }
 
